The group panel can be closed while a batch is still running. Closing it re-enables the rest of the view, so documents can be touched while they are being processed. The panel can then be reopened and a second batch started on top of the first, and whichever finishes first closes the panel and unlocks the view for both.

While a batch runs, the panel's close and OK commands should be unavailable and have no effect, and the view should stay disabled. Once the batch ends, everything should behave as it does today.

The root of the problem is that the panel's visibility decides everything. The `IsShowGroupMode` setter ends with `Enabled = !isShowGroupMode`, so the rest of the view unlocks the moment the panel closes, whether or not work is in progress. `HideGroupMode` sets that property to false with no condition, and `GroupModeCloseCommand` exposes it without any availability check. The comment beside the assignment treats completion as just one more way of closing the panel, but closing by hand in the middle of a run has the same effect on `Enabled`.

Take a batch of 200 documents with the worker on the tenth. `StartGroupModeProcess` is true and `IsShowGroupMode` is true. The close command runs, `IsShowGroupMode` becomes false, and `Enabled` becomes true with 190 documents still to go. With the new lines `HideGroupMode` returns early, so `IsShowGroupMode` stays true and `Enabled` stays false. If something assigns false to the public property directly, the panel does close, but `Enabled` evaluates to `!false && !true`, which is false, so the view remains locked until the run is over.

The second half is the restart. `GroupModeOk` begins by replacing `GroupModeProcessingDocuments` with a fresh list and never asks whether a run is active. Suppose a second batch starts while the first is working. When the first finishes, its completion handler sets `StartGroupModeProcess` and `IsShowGroupMode` to false, so the panel disappears and the view unlocks although the second batch is still busy. Cancellation probably also reaches only the newest worker. With the guard at the top of `GroupModeOk`, the second call returns before the list is replaced, and the first run keeps its state to itself.

I use `StartGroupModeProcess` as the running indicator because the completion handler already clears it, and views can bind to it. Asking the worker whether it is busy is the other candidate, but that gives a second notion of "running" which could disagree with what the views show. The flag has a public setter, so it still has to be checked that no derived class sets it to true before calling `GroupModeOk`; I think that is unlikely. I also considered letting close request cancellation, but that would quietly turn a harmless-looking action into one that abandons half a batch.

The availability check for OK needs some care. `CanGroupModeOk` is virtual, and `NullCardsViewModel`, `SetStatusCardsViewModel` and `ToPersonCardsViewModel` all override it. If I put the running check in its base body, those overrides would probably bypass it. So the command gets a private condition that combines the running check with `CanGroupModeOk()`, which leaves the overrides and their signature alone. The summary on `CanGroupModeOk` says OK is allowed unconditionally here, so it has to say instead that this method adds no restriction of its own.

I keep the checks in both the command conditions and the methods. How promptly a command's availability is refreshed depends on `RDelegateCommand`, and a button may stay clickable for a moment after the run starts. The conditions give the user honest feedback where the refresh happens, and the early returns make a late click harmless. `HideGroupMode` is protected, so a derived class calling it in mid-run would now get no effect; that is the intended rule, though such calls are worth a look.

The order in the completion handler now matters. It clears `StartGroupModeProcess` first and `IsShowGroupMode` second, so the setter computes `!false && !false` and the view unlocks. Swapped, the setter would see the flag still true, and the view would stay disabled with nothing left to release it. The existing order is right, so I only record the reason there. The same two assignments run when `e.Error` is set, so a failed batch also releases the view before its error is shown.

A test should use a derived model whose `GroupModeOkSingle` blocks on a signal. During the run, it should check that the close and OK commands report they cannot execute, that executing close leaves `IsShowGroupMode` true and `Enabled` false, that executing OK leaves `GroupModeProcessingDocuments` the same instance, and that assigning false to `IsShowGroupMode` does not enable the view. After the signal and completion, `Enabled` should be true and a new batch should start normally. With no run active, closing the panel should enable the view at once.

@@ -54,9 +54,10 @@
                     MultiIsAllDocuments = true;
                 }
                 
-                // The rest of the view stays disabled while the group panel is open and is enabled
-                // again when it closes, including when the worker completes.
-                Enabled = !isShowGroupMode;
+                // The rest of the view stays disabled while the group panel is open or a batch is
+                // still running. It is enabled again when the panel closes with no batch running,
+                // including when the worker completes.
+                Enabled = !isShowGroupMode && !StartGroupModeProcess;
             }
         }
 
@@ -90,14 +91,25 @@
 
         protected void HideGroupMode()
         {
+            // A running batch keeps the panel open; its completion closes the panel.
+            if (!CanHideGroupMode())
+            {
+                return;
+            }
+
             IsShowGroupMode = false;
         }
 
+        private Boolean CanHideGroupMode()
+        {
+            return !StartGroupModeProcess;
+        }
+
         public ICommand GroupModeCloseCommand
         {
             get
             {
-                return new RDelegateCommand(HideGroupMode);
+                return new RDelegateCommand(HideGroupMode, CanHideGroupMode);
             }
         }
 
@@ -214,6 +226,8 @@
         /// </summary>
         private void backgroundWorkerGroupMode_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the panel is closed: the IsShowGroupMode setter leaves the view
+            // disabled while this flag is set.
             StartGroupModeProcess = false;
             IsShowGroupMode = false;
 
@@ -234,6 +248,13 @@
 
         protected void GroupModeOk()
         {
+            // Only one batch runs at a time. The completion of an earlier batch would otherwise
+            // close the panel and enable the view while the later one is still working.
+            if (StartGroupModeProcess)
+            {
+                return;
+            }
+
             // A new list is built on each OK, so the worker processes a fixed batch chosen at this
             // moment and later selection changes do not alter it.
             GroupModeProcessingDocuments = new List<RBaseCardSourceDoc>();
@@ -266,19 +287,28 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived class can restrict the OK command; here it is allowed
-        /// unconditionally.
+        /// Virtual, so a derived class can restrict the OK command; here it adds no restriction
+        /// of its own. CanStartGroupMode checks for a running batch separately.
         /// </summary>
         public virtual Boolean CanGroupModeOk()
         {
             return true;
         }
 
+        /// <summary>
+        /// Kept apart from CanGroupModeOk, so that overrides of it cannot drop the check for a
+        /// running batch.
+        /// </summary>
+        private Boolean CanStartGroupMode()
+        {
+            return !StartGroupModeProcess && CanGroupModeOk();
+        }
+
         public ICommand GroupModeOkCommand
         {
             get
             {
-                return new RDelegateCommand(GroupModeOk, CanGroupModeOk);
+                return new RDelegateCommand(GroupModeOk, CanStartGroupMode);
             }
         }
 
